The obstacle lists that steering reads can be wrong in two situations. When a world model already exists as the manager is enabled, the first lists go out without the tagged obstacles and stay that way until the next tick. If the world model later goes away, ticking can stop for good and leave the last troops' obstacles in place.

Tagged obstacles should be available once they are found, with or without a world. Team obstacles should disappear when the world does and return with the next one. List order and list identity must stay the same.

The job here is to keep two lists honest: one per team, tagged obstacles first, then whatever the world contributes for that team. Steering code reaches them through `SteeringBehaviourManager.Instance.ObstaclesForAlpha` and `ObstaclesForBravo`, so whatever sits in those lists at a given moment is what units steer around. I see two moments when the content is wrong, and both come from how the tick coroutine relates to the other events in the component's life.

The first is startup. The coroutine starts in `OnEnable`, and Unity runs a coroutine synchronously up to its first yield. If `WorldModel.Instance` is already there, the waiting loop is skipped and `Tick()` runs inside `OnEnable`. `Start` comes later, and `Start` is the only place that fills `obstacles_tag`. So the first tick copies an empty tag list into both caches, and nothing corrects that until the coroutine comes back from `tickInterval`.

Take three tagged obstacles and five that the world yields for Alpha. Under the present lines the Alpha list holds five entries after `OnEnable`, still five after `Start`, and eight only at the second tick. For that first interval units steer as if the tagged obstacles were not there. It is a short window, but it falls at the beginning of a scene, when everything is choosing its first heading.

The same ordering has a second face when the world is late. The coroutine then sits in the waiting loop, and since the caches are only filled at the end of a tick, they stay empty even though `Start` has already found the tagged obstacles. Those do not depend on a world model at all, so holding them back has no justification in the code. With the same three tagged obstacles and no world, a reader gets zero entries today where three are known.

The second moment is losing the world. The condition is checked only until it first succeeds, and after that an inner `while (true)` ticks without asking again. The comment above the wait says that `Tick` dereferences `WorldModel.Instance`, so once that reference is null, gathering the team obstacles most likely throws. An exception that escapes a coroutine ends it, and nothing in that loop starts it again.

What makes this worse than a missed tick is the order inside `Tick`. The caches are cleared and refilled only after the gathering calls, so a failure during gathering leaves the previous contents published. With the eight Alpha entries from before, a reader keeps getting those eight indefinitely, five of them describing troops of a world that is gone. If a new world model appears later, the dead coroutine never picks it up, and the lists stay frozen until the component is disabled and enabled again.

For startup I considered making the coroutine wait until `Start` has run as well. That fixes the missing tags but delays the world obstacles, which today are available as soon as `OnEnable` returns when a world exists. Moving the tag search into `Awake` or the first tick is the other obvious route, but it changes when the search happens relative to other objects setting themselves up, and I have no reason to take that risk. Leaving the search in `Start` and refilling the caches right after it keeps both timings and closes the gap.

That needs the refill to be separate from the gathering. The end of `Tick` becomes a `PublishObstacles` step that rebuilds both caches from the three source lists, and `Start` calls it once the tags are in. It works from whatever troop lists were last gathered, so if `OnEnable` has already ticked, `Start` produces the full eight entries, and if there is no world yet, it produces the three tagged ones. It never touches the world model, which is what makes it safe to call from `Start`.

For world loss, the check has to move inside the endless loop so that it precedes every tick. When it fails, I clear both troop lists, publish, and then wait frame by frame as the code does now. Clearing happens once per loss and not every waiting frame, because nothing refills the troop lists while the loop waits. When a world is present again the loop falls through to `Tick` straight away, without an extra interval.

Running the earlier example through the new loop: eight entries, then the world disappears. At the next pass, at most about one tick interval later, the Alpha list drops to the three tagged obstacles. If a later world offers four for Alpha, the list goes to seven in the first frame in which the check succeeds. I also thought about catching exceptions around the tick, but that would hide genuine faults in gathering and would still leave the stale entries published, so it solves the wrong half.

Re-enabling falls out of the same structure. If the component is switched off, the world goes away meanwhile and the component is switched on again, the fresh coroutine meets a failed check on its first pass and withdraws the old team obstacles immediately, where today it would just wait with them still published. While the component is off, the lists simply keep their last contents, and I leave that alone because a disabled manager is not expected to be tracking anything.

Two properties must survive. Readers get the cache instances themselves and see each refill, so I keep clearing and refilling the same objects and never assign new ones. The order also stays tagged first, then the team's own obstacles. Both teams now go through one small `RefillCache` helper, so that order is written down once and cannot drift between Alpha and Bravo.

What I deliberately leave is the once-only collection of tagged obstacles. The comment in `Start` states it as a decision, and losing a world does not by itself say that the tagged objects have changed. If a replacement world comes with different tagged objects, that list would probably need refreshing too, but that is a separate question about scene setup. The comments that describe ticking as continuing forever after a single wait do become false, so they have to follow the new behaviour.

A test should pin the startup order first: with a world model present before the component is added, the Alpha list after `Start` should contain the tagged obstacles followed by the troop ones, without waiting for another tick. A second should run with no world and expect the tagged obstacles alone. A third should tick, take the world away, wait past the interval and expect only tagged obstacles, then supply another world and expect its troops to appear. Each of these should hold on to the list reference from the beginning, so that a change of instance also fails.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds two per-team obstacle lists every 0.1 seconds and publishes them through the static
  * Instance, which steering code reads. Each list holds the obstacles found by tag once at Start,
- * followed by the obstacles that Obstacle.AddFromWorld gathers for that team. The tick coroutine
- * starts in OnEnable and waits frame by frame until WorldModel.Instance exists, then ticks
- * forever. The published lists are the same objects on every tick: they are cleared and refilled,
- * so their contents change under any reader that keeps them.
+ * followed by the obstacles that Obstacle.AddFromWorld gathers for that team. The tagged part is
+ * published as soon as Start has found it and needs no world model. The tick coroutine starts in
+ * OnEnable and checks for WorldModel.Instance before every tick: while there is none it withdraws
+ * the team obstacles and waits frame by frame, and it ticks again once a world model exists. The
+ * published lists are the same objects throughout: they are cleared and refilled, so their
+ * contents change under any reader that keeps them.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -30,12 +32,21 @@
 		Coroutine tickCoroutine;
 		/// <summary>
 		/// The lists behind ObstaclesForAlpha and ObstaclesForBravo. Readers get these exact
-		/// instances, so they see each refill.
+		/// instances, so they see each refill. They are written only through PublishObstacles and
+		/// are never replaced by new lists.
 		/// </summary>
 		List<Obstacle> obstaclesCache_alpha = new List<Obstacle>(20);
 		List<Obstacle> obstaclesCache_bravo = new List<Obstacle>(20);
 
+		/// <summary>
+		/// Obstacles found by tag. Empty until Start has run, and independent of the world model.
+		/// </summary>
 		List<Obstacle> obstacles_tag = new List<Obstacle>(10);
+
+		/// <summary>
+		/// Obstacles gathered from the world model by the latest tick, one list per team. Both are
+		/// empty while there is no world model to gather from.
+		/// </summary>
 		List<Obstacle> obstacles_troopAlpha = new List<Obstacle>(20);
 		List<Obstacle> obstacles_troopBravo = new List<Obstacle>(20);
 
@@ -91,6 +102,11 @@
 			// by Tick.
 			obstacles_tag.Clear();
 			Obstacle.AddFromTag(ref obstacles_tag);
+
+			// OnEnable comes before Start, so the first tick may already have published lists
+			// without the tagged obstacles. Publish again now instead of leaving them out until
+			// the next tick, or until a world model shows up.
+			PublishObstacles();
 		}
 
 		void OnEnable()
@@ -105,20 +121,30 @@
 
 		IEnumerator BeginSteeringBehaviourManagerTick()
 		{
-			// Tick dereferences WorldModel.Instance, so ticking begins only once a world model
-			// exists.
-			while (CheckTickCoroutineCondition() == false)
-			{
-				yield return null;
-			}
-
 			while (true)
 			{
+				// Tick dereferences WorldModel.Instance, and an exception there would end this
+				// coroutine for good. So the world model is checked before every tick, and losing
+				// it only suspends ticking until there is one again.
+				if (CheckTickCoroutineCondition() == false)
+				{
+					WithdrawTroopObstacles();
+
+					while (CheckTickCoroutineCondition() == false)
+					{
+						yield return null;
+					}
+				}
+
 				Tick();
 				yield return tickInterval;
 			}
 		}
 
+		/// <summary>
+		/// Whether a tick can run right now. The answer can go back to false after it has been
+		/// true, so it holds only for the tick that directly follows.
+		/// </summary>
 		bool CheckTickCoroutineCondition()
 		{
 			if (WorldModel.Instance == null)
@@ -137,15 +163,38 @@
 			obstacles_troopBravo.Clear();
 			Obstacle.AddFromWorld(world, Team.Bravo, ref obstacles_troopBravo);
 
+			PublishObstacles();
+		}
+
+		/// <summary>
+		/// Drops the obstacles of a world model that no longer exists, so that nobody steers around
+		/// troops that are gone. The tagged obstacles stay published.
+		/// </summary>
+		void WithdrawTroopObstacles()
+		{
+			obstacles_troopAlpha.Clear();
+			obstacles_troopBravo.Clear();
+
+			PublishObstacles();
+		}
+
+		/// <summary>
+		/// Refills both published lists from what has been collected so far. It does not touch the
+		/// world model, so it can be called at any time.
+		/// </summary>
+		void PublishObstacles()
+		{
+			RefillCache(obstaclesCache_alpha, obstacles_troopAlpha);
+			RefillCache(obstaclesCache_bravo, obstacles_troopBravo);
+		}
+
+		void RefillCache(List<Obstacle> cache, List<Obstacle> troopObstacles)
+		{
 			// Tagged obstacles go first in each team list, followed by that team's world
 			// obstacles.
-			obstaclesCache_alpha.Clear();
-			obstaclesCache_alpha.AddRange(obstacles_tag);
-			obstaclesCache_alpha.AddRange(obstacles_troopAlpha);
-
-			obstaclesCache_bravo.Clear();
-			obstaclesCache_bravo.AddRange(obstacles_tag);
-			obstaclesCache_bravo.AddRange(obstacles_troopBravo);
+			cache.Clear();
+			cache.AddRange(obstacles_tag);
+			cache.AddRange(troopObstacles);
 		}
 	}
 }
